The server admin settings class can store a port number base, the two reader quota limits and the serializer object graph limit, but it cannot take any of them back. Once a number is written, the only move left is to write another number, so an administrator who wants the server to behave as if the setting was never configured has to edit the registry by hand. Let code holding the settings class return each of these four settings to the unset state on its own. Doing so for a setting that was never stored should succeed quietly. Existing reads and writes keep working as they do.

The four integer setters in this class are one-way. SetPortNumberBase puts its argument under PortNumberKey, and the setters for the reader quotas and the serializer limit do the same under their own keys. Each takes a plain int, so a caller has no argument that means "nothing stored". After the first write, the value exists in the registry for good as far as this class is concerned.

That matters because an absent value and a stored number are different states. The getters probably hand back a nullable result, with null standing for a missing value, and whoever consumes it probably falls back to a default of its own. If so, the class can report the unset state but cannot restore it, which leaves registry editing by hand as the way back.

Writing a sentinel is the tempting shortcut, and I don't want it. Zero or minus one would be stored as given by localMachine.Set, so it would be a configured value like any other. Every reader would then need to know the convention, and a reader that did not would take zero as a real port base or a real quota. Deleting the value needs no convention, because the result is the same state as a machine where the setting was never written.

Changing the setters to accept a nullable int is the other option the code suggests. The program registers an instance of this class under ISwiftServerAdminSettings, so the setters' signatures are probably dictated by that interface and cannot simply change type here. Overloads taking a nullable would compile, but a call that passes null in order to delete something reads poorly. Separate methods, ClearPortNumberBase and its three siblings, say what they do at the call site.

The cost of that choice is reach. Code that resolves the interface from the container does not see the new methods, only code that holds the class itself does. I accept this for now, since widening the interface touches every other implementer, if there are any, and can follow once a consumer needs it.

For the deletion I look at what is already to hand. The setters work through SwiftRegistryAccessor, and nothing in the lines I am touching shows a delete operation on it, so I don't assume one. GetLocalMachineRoot, however, holds a RegistryKey just before it wraps it, and RegistryKey has DeleteValue in the standard library. Working on that key directly is enough.

I don't want a second copy of the code that picks the hive, the view and the path. If the deletion resolved the root by itself, a later change to one copy could leave writes going to one place and deletions to another. The 64-bit view is the obvious trap: a 32-bit process that deleted through the default view could look under a redirected path and leave the real value alone. So the key selection moves into OpenLocalMachineRootKey, and both the accessor and the deletion get their key from it.

GetLocalMachineRoot keeps its name, its return type and its meaning. It still returns a new SwiftRegistryAccessor built over the same key with true as the second argument. Another part of this class also opens its accessor through that method in a using block, so keeping the signature is a requirement and not just tidiness. The order of work is unchanged too: the key is obtained first, then wrapped.

The deletion itself lives in one private method, DeleteLocalMachineRootValue, which takes the value name. It passes false as the second argument of DeleteValue, which tells the registry class not to throw when the value is absent. Clearing is a request for an end state, so a machine that already is in that state should not produce an error, and calling the same method twice is harmless. Other failures, such as missing rights, still reach the caller as exceptions.

Take a port base of 8443 as an example. Today SetPortNumberBase(8443) stores 8443, and the nearest thing to an undo is SetPortNumberBase(0), which leaves a stored 0 in the registry. With the new method, ClearPortNumberBase() removes the value under PortNumberKey, so the next read finds no value at all. Calling SetPortNumberBase(9000) afterwards creates the value again with 9000, so clearing does not block later configuration.

The array length quota deserves a second look because its constant is spelled ReaderRQuotasMaxArrayLengthKey, with an extra R. The setter writes through that constant, so the clearing method has to use exactly the same one. If I stored 16384 and cleared through some tidier name, the 16384 would stay behind and, with no exception on a missing value, nobody would be told. Reusing the setter's constant rules that out.

Handle lifetime follows the pattern the class already has. The deletion wraps the RegistryKey in a using block, so it is closed when the call ends, also when DeleteValue throws. The writable flag matters here as well: the constructor sets it to true, so the key comes from CreateRegistryKey, which presumably gives write access, since the setters depend on the same branch. That branch may create the root if it is missing, which is what a write through the accessor already does.

A few comments have to move with the code. The remark on the writable field and the one on the constructor both name GetLocalMachineRoot as the place where the flag is consulted, and that becomes OpenLocalMachineRootKey. The comment describing the accessor as what every member uses stops being true, since the clearing methods work without it. The file header gains a sentence on the deletion path for the same reason.

A test should pin down the round trip for each of the four settings: store a number, clear it, and check that the value is gone from the 64-bit view. It should also clear a setting that was never stored and expect no exception, and clear one setting while the other three hold values, to prove that only the named value goes. The array length case is the most valuable, given its odd constant. These tests need rights to the machine hive, so they probably belong with the integration tests.

@@ -3,7 +3,9 @@
  * view of HKEY_LOCAL_MACHINE. Each getter and setter calls GetLocalMachineRoot for a fresh
  * SwiftRegistryAccessor. It then does one read or write through it, using a key constant from
  * SwiftServerRegistryKeys, and disposes it at the end of its using block, so no key handle
- * outlives a call. The constructor sets the writable flag and calls
+ * outlives a call. The Clear methods delete a stored value, which leaves the setting unset. They
+ * work on the root RegistryKey itself, without an accessor, and dispose it in the same way.
+ * The constructor sets the writable flag and calls
  * SwiftRegistryHelper.Initialize(true) before any accessor is made through the instance.
  */
 using Microsoft.Win32;
@@ -13,14 +15,14 @@
     public partial class SwiftServerAdminSettings : ISwiftServerAdminSettings
     {
         /// <summary>
-        /// Readonly, so only a constructor can set it. GetLocalMachineRoot uses it to choose
+        /// Readonly, so only a constructor can set it. OpenLocalMachineRootKey uses it to choose
         /// between CreateRegistryKey and OpenRegistryKey.
         /// </summary>
         private readonly bool writable;
 
         /// <summary>
         /// Initialization runs here, ahead of every registry access this instance makes. Setting
-        /// writable to true sends GetLocalMachineRoot down the CreateRegistryKey branch.
+        /// writable to true sends OpenLocalMachineRootKey down the CreateRegistryKey branch.
         /// </summary>
         public SwiftServerAdminSettings()
         {
@@ -128,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the value that SetPortNumberBase stores, so the port number base is unset again
+        /// and not merely set to another number. Does nothing if no value is stored.
+        /// </summary>
+        public void ClearPortNumberBase()
+        {
+            DeleteLocalMachineRootValue(SwiftServerRegistryKeys.PortNumberKey);
+        }
+
         public void SetReaderQuotasMaxArrayLength(int readerQuotasMaxArrayLength)
         {
             using (var localMachine = GetLocalMachineRoot())
@@ -136,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the value that SetReaderQuotasMaxArrayLength stores, through the same
+        /// ReaderRQuotasMaxArrayLengthKey constant. Does nothing if no value is stored.
+        /// </summary>
+        public void ClearReaderQuotasMaxArrayLength()
+        {
+            DeleteLocalMachineRootValue(SwiftServerRegistryKeys.ReaderRQuotasMaxArrayLengthKey);
+        }
+
         public void SetReaderQuotasMaxDepth(int readerQuotasMaxDepth)
         {
             using (var localMachine = GetLocalMachineRoot())
@@ -144,6 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the value that SetReaderQuotasMaxDepth stores. Does nothing if no value is
+        /// stored.
+        /// </summary>
+        public void ClearReaderQuotasMaxDepth()
+        {
+            DeleteLocalMachineRootValue(SwiftServerRegistryKeys.ReaderQuotasMaxDepthKey);
+        }
+
         public void SetSerializerMaxItemsInObjectGraph(int serializerMaxItemsInObjectGraph)
         {
             using (var localMachine = GetLocalMachineRoot())
@@ -153,12 +182,36 @@
         }
 
         /// <summary>
-        /// Builds the accessor that every member here uses. RegistryView.Registry64 selects the
+        /// Removes the value that SetSerializerMaxItemsInObjectGraph stores. Does nothing if no
+        /// value is stored.
+        /// </summary>
+        public void ClearSerializerMaxItemsInObjectGraph()
+        {
+            DeleteLocalMachineRootValue(SwiftServerRegistryKeys.SerializerMaxItemsInObjectGraphKey);
+        }
+
+        /// <summary>
+        /// Deletes one value directly under the server's registry root. The key comes from
+        /// OpenLocalMachineRootKey, as it does for the accessor, so a deletion reaches the same
+        /// place as a write.
+        /// </summary>
+        private void DeleteLocalMachineRootValue(string valueName)
+        {
+            using (var registryKey = OpenLocalMachineRootKey())
+            {
+                // With false, a value that is not there is no error: the setting is already unset.
+                registryKey.DeleteValue(valueName, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the root key that every member here works under. RegistryView.Registry64 selects the
         /// 64-bit registry view even when the process is 32-bit, so both kinds of process reach the
         /// same values. With writable set, CreateRegistryKey is called with the root path segments;
-        /// otherwise OpenRegistryKey is called with false as its last argument.
-        /// </summary>
-        private SwiftRegistryAccessor GetLocalMachineRoot()
+        /// otherwise OpenRegistryKey is called with false as its last argument. The caller disposes
+        /// the key.
+        /// </summary>
+        private RegistryKey OpenLocalMachineRootKey()
         {
             RegistryKey registryKey;
             if (writable)
@@ -171,9 +224,18 @@
                 registryKey = SwiftRegistryHelper.OpenRegistryKey(RegistryHive.LocalMachine, RegistryView.Registry64,
                     SwiftServerRegistryKeys.ServerRegistryRootPathSegments(),false);
             }
-            // Ownership of the accessor passes to the caller. Each member here wraps it in a using
-            // block, so it is disposed after a single read or write.
-            return new SwiftRegistryAccessor(registryKey, true);
+            return registryKey;
+        }
+
+        /// <summary>
+        /// Builds the accessor that the getters and setters use, over the key from
+        /// OpenLocalMachineRootKey.
+        /// </summary>
+        private SwiftRegistryAccessor GetLocalMachineRoot()
+        {
+            // Ownership of the accessor passes to the caller. Each getter and setter here wraps it
+            // in a using block, so it is disposed after a single read or write.
+            return new SwiftRegistryAccessor(OpenLocalMachineRootKey(), true);
         }
     }
 }
